When the database refuses to change or delete an employee, the window shows a raw exception dump and then carries on as if the operation had worked. A failed change still goes on to the pay, contract, lump-sum and absence updates, and a failed delete still updates the employee list. What the user sees can then disagree with what is stored. A failed change or delete should stop there and leave the active employee's in-memory data and the list as they were. Failed adds, changes and deletes should each say in plain Polish what was not done, keeping the technical details below.

The three handlers treat a database failure differently. In the create handler the catch block shows the exception and returns, so no dependent rows are made for a driver whose insert failed. The delete handler catches the exception around Comms.UsunKierowceFull, shows it, and falls through to UpdateKierowca with mode 2. The modify handler does the same, and its own comment admits that the pay, contract, lump-sum and absence updates still run after a failed update. The create handler has the right behaviour, and I want the other two to follow it.

The delete case is the easiest to picture. Suppose the active driver has ID 12 and UsunKierowceFull throws. Under the present lines the user closes a box full of stack trace, and then UpdateKierowca(12, 2) runs, which probably drops driver 12 from the in-memory list although the delete did not go through. With a return in the catch block, UpdateKierowca is never reached, driver 12 stays active, and the box opens with "Nie udało się usunąć pracownika. Pracownik pozostaje na liście." There is a smaller gain too: if kierowcaAktywny is null, the try block catches the resulting exception today, but the next statement reads kierowcaAktywny.ID again outside any try and throws a second time. Returning avoids that.

For modify, take a user who changes only the street and a pay value, with the update of the driver row failing. Today the exception is shown, then ZmienPlace and the updates after it run for the same driver, so the new pay value may well be stored beside the old street. The user has been told of an error but cannot tell which half was saved. With the return, none of those follow-up updates start, and the message says that pay, contract, lump sum and absences were not saved either.

A return alone is not enough in modify. Before the update is attempted, the handler replaces kierowcaAktywny.listaNieobecnosci with the calendar's list and calls SkwantujListeNieobecnosci. If the update then fails and we stop, the active driver would hold absences in memory that were never written. I therefore move those two statements below the try/catch, still ahead of the follow-up updates. ZmienNieobecnosci needs the new list on the driver object, and it still gets it. The update works from the separate kierowca object filled from the form, so the later position should not affect what it writes. One consequence is that an exception from SkwantujListeNieobecnosci itself would now come after the driver row is written rather than before it; I accept that, since a refused write is the more realistic failure.

I considered wrapping the driver update and its follow-ups in one transaction. That would also cover a failure halfway through the follow-ups, but those routines probably create their own commands on Baza, and each would have to join the transaction. That reaches well beyond these handlers, while stopping after the first failure removes the inconsistency visible here. Having the handlers return a success flag is also unattractive: other parts of the window call all three as plain statements with null arguments, and keeping them void with the same parameters leaves those calls and any event wiring alone.

For the wording I use one small helper that puts a Polish sentence first and the full exception text beneath it, with an error icon and a caption. Showing only ex.Message would look tidier, but these catch blocks write the exception nowhere else, so the box is where the details for diagnosis have to stay. The create handler changes only in its text. I keep that sentence to the failed add and do not claim that nothing reached the database, because its try block may cover more than the insert itself.

Some limits remain. An update that matches no row raises no exception, so it still counts as success. UsunKierowceFull may do part of its work before throwing, and whether it can is worth checking separately; the message only promises that the employee stays on the list, which holds in either case.

A test should force the driver update to fail and check that the pay, contract, lump-sum and absence rows are unchanged and that the active driver still holds the previous absence list object. A second should make the delete throw and check that the driver is still active and listed. A successful change with edited absences should also be checked, to confirm that the calendar's list still reaches ZmienNieobecnosci from its later position.

@@ -32,6 +32,16 @@
         /// a cell change, just before the active driver is saved through btnModify_Click.
         /// </summary>
         public DataTable tabelaPracownicy;
+
+        /// <summary>
+        /// Reports a failed operation: first a plain sentence saying what was not done, then the
+        /// full exception text, because the details are not recorded anywhere else.
+        /// </summary>
+        private static void PokazBladOperacji(string komunikat, Exception ex)
+        {
+            MessageBox.Show(komunikat + Environment.NewLine + Environment.NewLine + ex.ToString(),
+                "Operacja nie powiodła się", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         /// <summary>
         /// A null value is replaced by an empty string, so every parameter gets a value.
@@ -138,7 +148,7 @@
                 {
                     // Returning here skips all follow-up rows, so no pay, contract or lump-sum
                     // data is created for a driver whose insert failed.
-                    MessageBox.Show(ex.ToString());
+                    PokazBladOperacji("Nie udało się dodać pracownika.", ex);
                     return;
                 }
 
@@ -184,7 +194,10 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                // The driver was not deleted, so the list, the counter and the active driver must
+                // stay as they are.
+                PokazBladOperacji("Nie udało się usunąć pracownika. Pracownik pozostaje na liście.", ex);
+                return;
             }
 
             // Uses the ID of the driver that is still active; the active driver is only reassigned
@@ -245,11 +258,6 @@
           kierowca.typUmowy = Pomocnicze.CheckBoxToInt(this.chbPUBrakUmowy);
           kierowca.wyksztalcenie = this.cmbPWyksztalcenie.SelectedIndex;
           kierowca.zatrudnienie = Pomocnicze.ObjectToInt(this.txtPZatrudnienie.Text);
-          // The calendar's absences replace the active driver's list before
-          // SkwantujListeNieobecnosci runs. ZmienNieobecnosci later writes them using the same
-          // driver object.
-          this.modulPlacowy.kierowcaAktywny.listaNieobecnosci = this.clndrPNNieobecnosci.listOfAbsences;
-          this.modulPlacowy.kierowcaAktywny.SkwantujListeNieobecnosci();
           RibbonComboBoxItem item = new RibbonComboBoxItem();
           item.Content = this.txtImiona.Text + " " + this.txtNazwisko.Text;
 
@@ -288,10 +296,16 @@
             }
             catch (Exception exception)
             {
-                // Unlike in the create handler, there is no return here: the pay, contract,
-                // lump-sum and absence updates below still run after a failed update.
-                MessageBox.Show(exception.ToString());
-            }
+                // As in the create handler, returning here skips the pay, contract, lump-sum and
+                // absence updates, so a failed update does not leave the driver half saved.
+                PokazBladOperacji("Nie udało się zapisać zmian w danych pracownika. Płace, umowa, ryczałt i nieobecności również nie zostały zapisane.", exception);
+                return;
+            }
+            // The calendar's absences replace the active driver's list only after the driver row
+            // is saved, so a failed update leaves the list in memory unchanged. ZmienNieobecnosci
+            // below writes them using the same driver object.
+            this.modulPlacowy.kierowcaAktywny.listaNieobecnosci = this.clndrPNNieobecnosci.listOfAbsences;
+            this.modulPlacowy.kierowcaAktywny.SkwantujListeNieobecnosci();
             // All four updates use the same active driver ID, and they run before RozkladWyplaty
             // and before the list is refreshed with mode 1.
             this.ZmienPlace(this.modulPlacowy.kierowcaAktywny.ID);
